Building the view model tree for an equipment item fails with no useful information. If loading an item's additional properties throws, for example because the attributes folder cannot be read, or if a device carries an empty or broken hard or soft option, the raw exception escapes. Nothing in it says which device or option was being built or where the properties were read from. In a large equipment list that makes the failure very hard to trace. Such failures should instead surface as an InvalidOperationException whose message names the item, its Id and, for properties, the source that was used. The original exception must be kept as the inner exception.

The constructor builds a whole subtree in one go. For a Device it recursively creates a view model for every hard and soft option, then wraps the connectors, and finally calls GetProperties on the item. It passes either the directory of MainWindowViewModel.CurrentProjectAttributesFile or the item's Sysname, and wraps each returned entry. None of this is guarded. Whatever GetProperties throws (an I/O error, a parse failure) leaves the constructor unchanged. Because option view models are built by the same constructor, a failure deep inside an option's properties reaches the page that is listing devices with no trace of which device or option it belonged to.

Two more failures give even worse messages. A null entry in device.HardOptions or device.SoftOptions reaches the recursive constructor and dies with a NullReferenceException on aviItem.Quantity. If GetProperties ever hands back null, the foreach over properties throws a NullReferenceException too. That message points at the loop, not at the item whose property list was missing.

I want each layer of the tree to add its own context as the exception passes through. For options, I move the recursive construction into a small private helper that takes the option and the words "hard" or "soft". If the option is null, the helper throws an InvalidOperationException naming the parent device's Sysname and Id and the kind of option. Otherwise it builds the child view model inside a try/catch and rethrows any failure as an InvalidOperationException. That message names the option's Sysname and the parent device, with the original exception as InnerException. Because the helper is used at every level of recursion, the chain of inner exceptions follows the path from the top device down to the item that actually failed.

For properties, I first work out the source string in the existing if/else and store it in a local, propertiesSource. Then I make a single GetProperties call inside a try/catch. Both branches already pass a string, so the same overload is called with the same argument as before. The catch rethrows with the item's Sysname and Id and the source that was used, so the message shows whether the attributes directory or the Sysname fallback was in play. A null result now gets its own InvalidOperationException instead of a NullReferenceException in the loop. The comment above the branch still holds, so it stays. The header comment gets one more sentence about the wrapped failures.

I considered catching the failures and carrying on, for example treating a failed property load as an empty list. I decided against it. Callers such as the equipment list page and the Excel report expect a fully built item. A device that silently loses its properties or options would produce wrong reports without anyone noticing. Wrapping keeps the failure loud and only makes it readable. I leave the connector loops and the property wrapping alone. Nothing in these lines suggests they fail for a reason worth naming, and the task is about options and property loading.

Take a device "SW1" with Id 12 and a hard option "PSU-2". The attributes file exists at C:\proj\attr.xlsx, and GetProperties throws an IOException for PSU-2. Today the page sees that IOException alone. With the new lines it sees "Failed to build hard option 'PSU-2' of device 'SW1' (Id 12).". Its inner exception reads "Failed to load additional properties for item 'PSU-2' (Id …) from 'C:\proj'.", with PSU-2's own Id, and the IOException sits beneath that. If SoftOptions instead contains a null entry, the message becomes "Device 'SW1' (Id 12) contains an empty soft option entry." instead of a bare NullReferenceException.

The visible change for callers is the exception type. Failures in option construction or property loading now arrive as InvalidOperationException, no longer as the original type. Any code that catches a specific exception type around these constructors would need to look at InnerException. That is probably rare, but it still has to be checked. Successful construction is unchanged: the same collections, in the same order, with the same Quantity and properties.

A test should check several cases. A device whose option's GetProperties throws should produce a chain of two InvalidOperationException levels, with the original at the bottom and Sysnames and Id in the messages. A null hard option should give the "empty hard option entry" message. A null property list should name the item and the source. A healthy device should build exactly as before.

@@ -4,7 +4,8 @@
  * soft option in a new item view model that shares the same main window view model, and wraps each
  * input and output connector. It then loads the item's additional properties and wraps each one in
  * a property view model, picking the lookup argument from the current project attributes file when
- * that file exists.
+ * that file exists. A failure while building an option or loading properties is rethrown as an
+ * InvalidOperationException that names the item, keeping the original exception as the inner one.
  */
 using galririo_engine.Models.EquipmentList;
 using galririo_engine.Models.EquipmentList.Additional;
@@ -80,10 +81,10 @@
             if (aviItem is Device device)
             {
                 foreach (var option in device.HardOptions)
-                    HardOptions.Add(new GalririoItemViewModel(option, MainWindowViewModel));
+                    HardOptions.Add(CreateOption(option, "hard"));
 
                 foreach (var option in device.SoftOptions)
-                    SoftOptions.Add(new GalririoItemViewModel(option, MainWindowViewModel));
+                    SoftOptions.Add(CreateOption(option, "soft"));
 
                 foreach (var con in device.Ins)
                     Ins.Add(new ConnectorViewModel(con));
@@ -97,17 +98,49 @@
             // When a path is set and the file exists, properties are read using the directory that
             // holds the attributes file; otherwise the item's Sysname is passed to GetProperties
             // instead.
+            string propertiesSource;
             if (!string.IsNullOrEmpty(MainWindowViewModel.CurrentProjectAttributesFile) && System.IO.File.Exists(MainWindowViewModel.CurrentProjectAttributesFile))
             {
-                properties = aviItem.GetProperties(System.IO.Path.GetDirectoryName(MainWindowViewModel.CurrentProjectAttributesFile));
+                propertiesSource = System.IO.Path.GetDirectoryName(MainWindowViewModel.CurrentProjectAttributesFile);
             }
             else
             {
-                properties = aviItem.GetProperties(aviItem.Sysname);
+                propertiesSource = aviItem.Sysname;
             }
+
+            try
+            {
+                properties = aviItem.GetProperties(propertiesSource);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to load additional properties for item '{aviItem.Sysname}' (Id {aviItem.Id}) from '{propertiesSource}'.", ex);
+            }
+
+            if (properties == null)
+                throw new InvalidOperationException(
+                    $"No property list was returned for item '{aviItem.Sysname}' (Id {aviItem.Id}) from '{propertiesSource}'.");
 
             foreach (var property in properties)
                 Properties.Add(new GalririoItemPropertyViewModel(new GalririoItemPropertyModel(property)));
+        }
+
+        private GalririoItemViewModel CreateOption(GalririoItem option, string kind)
+        {
+            if (option == null)
+                throw new InvalidOperationException(
+                    $"Device '{Sysname}' (Id {Id}) contains an empty {kind} option entry.");
+
+            try
+            {
+                return new GalririoItemViewModel(option, MainWindowViewModel);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to build {kind} option '{option.Sysname}' of device '{Sysname}' (Id {Id}).", ex);
+            }
         }
 
         /// <summary>
